The virtual groups view model says several things twice. The current application lives in two members that must be kept in step, the rule for which groups count as changed is written once for the change check and again for saving, and reloading mixes remembering the selection, rebuilding the group models and choosing what to select in one nested block. Please simplify this so that each rule has a single home and a reload is easy to follow. Selection, change detection, saving and reverting must behave exactly as they do today, and the public members must stay usable as they are.

The model holds the application it shows in the field m_app, and the public Application property does nothing but return that field. Update writes the field, Revert and Save read it, and outside code gets the property. The two names never differ in value, so the field earns nothing. A single property with a private setter gives the same read access from outside and the same write access from inside.

The second repetition matters more. HasChanges asks whether any entry of VirtualGroups has HasChanges set, and Save filters the same collection with the same predicate to decide what to send. These two have to agree: if one were ever refined without the other, Save could pass its guard and then send an empty array, or refuse to run although a group is pending. I want the predicate in one private member, ChangedGroups, with HasChanges asking whether it has any element and Save projecting it through ToGroup.

ChangedGroups should stay a lazy query and not become a stored list. Group models change while the user edits them, and nothing in these lines tells the parent when that happens, so a cached result would go stale. As an expression-bodied property it filters afresh on every read, just as both places do now. It returns IEnumerable, so the file needs the System.Collections.Generic import.

Update is the part that is hardest to read. It declares a nullable id, fills it in a separate if, builds the collection in one very long expression, then runs a nested if and else-if that assigns the selection in two places. There are three steps in there: remember the selected id, replace the models, pick the selection. I will let Update state those three steps and put the last two into CreateGroupModels and RestoreSelection. The id collapses to SelectedVirtualGroup?.Group.Id, which is null exactly when nothing is selected.

The order of the steps has to survive. The id must be read before VirtualGroups is replaced, because a bound list in the view will probably react to the new collection by touching the selection. For the same reason the fallback must look at SelectedVirtualGroup after the replacement, as it does now. The application is also still assigned first, so a group model that looks at its parent during construction would find the new one there.

The selection rule has a corner that a tidy-up could easily break. Suppose the groups have Ids 3 and 7 and 7 is selected. Reloading with 3 and 7 finds the new model for 7 and selects it, under the present lines and under the new ones. Reloading with only 3 finds nothing, and today nothing is assigned, because the fallback to the first group belongs to the branch where no id was remembered. It would be tempting to chain the lookup and the fallback, but that would jump to group 3, which is a different result. RestoreSelection therefore keeps the two cases apart and assigns only when it has found something.

With no selection beforehand, groups 3 and 7 lead to 3 being selected, before and after. With no selection and no groups, the present lines assign null over null, while the new ones skip the assignment; the selection is null either way. If the view itself selects a group during the replacement and no id was remembered, the present code leaves that choice alone. The new code assigns the same instance back, and SetValue probably treats an equal value as no change, so that should be invisible too.

For saving, take three groups of which only the one with Id 7 has pending edits. Today HasChanges is true, and the array placed on the clone holds one element, the result of ToGroup for 7. Through ChangedGroups both answers are the same. With no pending edits the guard returns before anything is cloned, as now. I also pass the result of SaveApplication straight to Update, since reusing the local app for two different applications only obscures which one is being loaded.

I considered making Application non-nullable, which would drop the null-forgiving operators in Revert and Save. The constructor only sets it through Update, though, so the compiler would need an attribute or a dummy initial value to accept that. Keeping the nullable type leaves the public signature as it is, and the two operators are a small price.

Nothing else should need to move. ApplicationVirtualGroupModel receives this model as its parent and works with its Cache, HelperService and IsEditable, none of which change. Application, HasChanges, CanSave, Update, Revert and Save keep their names and types, so bindings to them hold as well.

A test should pin the selection across Update: the same Id present again gives the new instance, a vanished Id leaves the selection untouched, and no prior selection picks the first group. An application whose VirtualGroups is null should yield an empty collection and not an exception. For saving, the check worth having is that the application handed to the cache carries only the changed groups, and that HasChanges is true exactly when that set is not empty.

@@ -8,6 +8,7 @@
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,8 +16,6 @@
 
 internal class ApplicationVirtualGroupsModel : ViewModelBase
 {
-    private ConfApplication? m_app;
-
     public ApplicationVirtualGroupsModel(ConfCache cache, Guid appId)
     {
         Cache = cache;
@@ -32,53 +31,49 @@
 
     public ConfCache Cache { get; private set; }
 
-    public ConfApplication? Application => m_app;
+    public ConfApplication? Application { get; private set; }
 
     public void Update(ConfApplication app)
     {
-        m_app = app;
+        Application = app;
 
-        // The selection is matched by group Id because Update replaces every group model with a
-        // new instance.
-        int? selectionId = null;
+        // Remembered before the group models are replaced.
+        int? selectionId = SelectedVirtualGroup?.Group.Id;
 
-        if(SelectedVirtualGroup != null)
-            selectionId = SelectedVirtualGroup.Group.Id;
+        VirtualGroups = CreateGroupModels(app);
+        RestoreSelection(selectionId);
+    }
 
-        VirtualGroups = new ObservableCollection<ApplicationVirtualGroupModel>(app.VirtualGroups?.Select(a => new ApplicationVirtualGroupModel(this, a)) ?? Enumerable.Empty<ApplicationVirtualGroupModel>());
+    private ObservableCollection<ApplicationVirtualGroupModel> CreateGroupModels(ConfApplication app)
+    {
+        var groups = app.VirtualGroups?.Select(a => new ApplicationVirtualGroupModel(this, a));
 
-        if(selectionId.HasValue)
-        {
-            var sel = VirtualGroups.FirstOrDefault(a => a.Group.Id == selectionId);
-            if(sel != null)
-            {
-                SelectedVirtualGroup = sel;
-            }
-        }
-        else if(SelectedVirtualGroup == null)
-        {
-            SelectedVirtualGroup = VirtualGroups.FirstOrDefault();
-        }
+        return new ObservableCollection<ApplicationVirtualGroupModel>(groups ?? Enumerable.Empty<ApplicationVirtualGroupModel>());
+    }
+
+    // The selection is matched by group Id because Update replaces every group model with a new
+    // instance. If the group no longer exists, the selection is left as it is.
+    private void RestoreSelection(int? groupId)
+    {
+        var selection = groupId.HasValue
+            ? VirtualGroups.FirstOrDefault(a => a.Group.Id == groupId)
+            : SelectedVirtualGroup ?? VirtualGroups.FirstOrDefault();
+
+        if(selection != null)
+            SelectedVirtualGroup = selection;
     }
 
     public bool IsEditable { get => GetValue<bool>(); set => SetValue(value); }
 
-    public bool HasChanges
-    {
-        get
-        {
-            if(VirtualGroups.Any(a => a.HasChanges))
-                return true;
+    private IEnumerable<ApplicationVirtualGroupModel> ChangedGroups => VirtualGroups.Where(a => a.HasChanges);
 
-            return false;
-        }
-    }
+    public bool HasChanges => ChangedGroups.Any();
 
     public bool CanSave => HasChanges;
 
     public void Revert()
     {
-        Update(m_app!);
+        Update(Application!);
     }
 
     public void Save()
@@ -86,15 +81,14 @@
         if(!HasChanges)
             return;
 
-        var app = m_app!.Clone();
+        var app = Application!.Clone();
 
         // Only changed groups are sent; unchanged ones are left out of the saved application copy.
-        app.VirtualGroups = VirtualGroups.Where(a => a.HasChanges).Select(a => a.ToGroup()!).ToArray();
+        app.VirtualGroups = ChangedGroups.Select(a => a.ToGroup()!).ToArray();
 
-        app = Cache.SaveApplication(app);
         // Reloading from the returned application rebuilds the group models, which clears their
         // pending deletions.
-        Update(app);
+        Update(Cache.SaveApplication(app));
     }
 
     public ApplicationVirtualGroupModel SelectedVirtualGroup { get => GetValue<ApplicationVirtualGroupModel>(); set => SetValue(value); }
